Node URL templates cannot use the session placeholders that layer queries already accept. A query can contain [ReportYear] and [UserID] and gets the current session values, but a URL template such as "Report.aspx?id=[TreeID]&year=[ReportYear]" reaches the browser with the literal text "[ReportYear]" still in it. The only workaround is to return the year or user as an extra column of every query. URL templates should resolve [ReportYear] and [UserID] from the session just like queries do. Templates that resolve today, including ones that take those names from row columns, must give the same URLs as before.

Every query this class runs goes through the same preparation. Outside parameters are bound with BindParam. [TreeID] is bound with BindTreeID on the child paths. Then two literal replacements put in the session values: [ReportYear] becomes Session["ReportYear"].ToString(), and [UserID] becomes Session["USER_ID"].ToString(). That pair of replacements is written out four times: once for the root in GetData, and three times in LayerData, for the recursive layer, for the next layer, and for the plain layer. Each copy does the [ReportYear] replacement as a statement and the [UserID] replacement inline in the argument to GetJson.

The URL template takes a different route inside GetJson. AdjustParam(info.URL) puts in the outside parameter values. AdjustParam(url, al, row) puts in the row's column values. Then [TreeID] becomes the row's key field value. Nothing ever looks at [ReportYear] or [UserID] there. So a template that wants the report year only works if that layer's query returns a column named ReportYear or an outside parameter has that name. If it does not, the placeholder leaks into the node's url field unchanged. That is the gap: the two places that take templates accept different sets of placeholders, even though the session values are at hand in both.

Take the template "Report.aspx?id=[TreeID]&year=[ReportYear]" on a layer whose KeyField is DeptID. Take a row with DeptID 12, a session ReportYear of 2015, and no outside parameter or column named ReportYear. Today the node gets url "Report.aspx?id=12&year=[ReportYear]". After the change it gets "Report.aspx?id=12&year=2015". The same goes for "[UserID]" in a template, which today stays literal and will then carry whatever Session["USER_ID"] holds. The constructor makes sure that value is at least the empty string.

I want one definition of what the session placeholders mean, shared by queries and URLs. So I introduce a private helper, ReplaceSessionValues, that performs the two replacements in the same order the queries use today: [ReportYear] first, then [UserID]. The four query sites call it in place of their two hand-written replacements. GetJson calls it on the URL. If the helper were used only for URLs and the query sites kept their copies, the two definitions could drift apart the next time someone adds a placeholder. Sharing it keeps the SQL and the URL in step.

The query side must produce exactly the text it produces today. At the root, the sequence was BindParam, then the [ReportYear] replacement, then the [UserID] replacement inside the GetJson call. With the helper it is BindParam, then ReplaceSessionValues, then GetJson on the result, so the string passed in is identical. On the three child paths the sequence was BindParam, BindTreeID, [ReportYear], [UserID], and the helper keeps that order. The treeID argument and the LayerInfo passed to GetJson stay the same at each site. So every query reaching SqlDataProvider is character for character what it is now.

Where to apply the helper in the URL pipeline matters most. If it ran before the row columns, a layer whose query returns a column named UserID or ReportYear would suddenly get the session value instead of the row value. That would silently change URLs that work today. So I apply it last, after the outside parameters, the row columns and [TreeID]. At that point it only fills placeholders that nothing else has claimed.

With that order, an outside parameter named ReportYear still wins, because AdjustParam(info.URL) runs first, just as BindParam runs before the session replacement on the query side. A row column of either name also still wins. A template where every placeholder already resolves gives the same URL as before. I say this in a short comment next to the call, so nobody later moves the call earlier without seeing the consequence.

There is one side effect of running last. The replacement acts on the text built so far, and that text includes values taken from the row and from outside parameters. If a row value itself contained the literal text "[UserID]" or "[ReportYear]", that text would now be replaced too. This already happens for [TreeID], which runs after the row columns, so it is consistent with how the template is filled today. It is also unlikely to matter for real data. I accept it rather than build a tokenizing template parser for such a small feature.

Session["ReportYear"] is dereferenced without a check, as the file header already warns. Calling the helper inside GetJson adds no new failure. Every path into GetJson has already run the helper on the query first. If ReportYear were missing, the exception would come from the query preparation before any row is read, exactly as it does today. Session["USER_ID"] is always non-null because of the constructor.

The replacement runs once per row, on a short string, next to several other Replace calls on the same URL. So it adds no real cost. I leave the helper as an instance method because it reads context.Session. BindTreeID stays static because it does not need the session.

The JSON itself keeps its shape. The url field is still passed through HttpUtility.JavaScriptStringEncode after the new replacement, so a session value with quotes or backslashes is escaped like any other part of the URL. The other fields, the empty-string result for no rows, and the array merging in LayerData are untouched. The response written by GetData has the same shape, so the caller that builds TreeNodeData from HttpContext.Current and calls GetData sees no difference except in URLs that used to contain an unresolved placeholder.

The file header describes GetJson as filling the URL template from each row. That would now be incomplete, so I extend the sentence to say that the template also takes [ReportYear] and [UserID] from the session. The remark that both session entries must be set before any call still holds and stays. The comment on AdjustParam(string) about writing raw values into URL text remains accurate.

A test should pin down several things. A template with [ReportYear] and [UserID] and no matching column gets the session values. A layer whose query returns a column named UserID keeps the row's value in the URL. An outside parameter named ReportYear keeps taking precedence. The generated query text for the root, recursive, next-layer and plain paths is the same string as before for a fixed session and parameter set. One more case is worth pinning: a URL template whose placeholders all resolve from the row, such as "Edit.aspx?id=[TreeID]", is unchanged, since there is nothing left for the helper to replace.

This keeps the change to one purpose. Query preparation gets a single shared definition of the session placeholders, and node URLs gain the same placeholders, resolved with the lowest precedence so existing templates keep working. Nothing about layer selection, the recursive marker or the parameter numbering changes.

@@ -4,8 +4,9 @@
  * other id goes through LayerData, which picks the layer to load from the request and the
  * Session["Layer"] marker. Each query has its outside parameters, [TreeID], [ReportYear] and
  * [UserID] swapped in; GetJson then runs it and turns each row into one node, filling the URL
- * template from that row. Session["PageInfo"] and Session["ReportYear"] must be set before any
- * call, since both are dereferenced without checks.
+ * template from that row and then taking any [ReportYear] or [UserID] still left from the
+ * session. Session["PageInfo"] and Session["ReportYear"] must be set before any call, since both
+ * are dereferenced without checks.
  */
 using System;
 using System.Text;
@@ -61,9 +62,9 @@
 
             //取出外部参数,替换为SQL参数
             sql = BindParam(sql);
-            sql = sql.Replace("[ReportYear]", context.Session["ReportYear"].ToString());
+            sql = ReplaceSessionValues(sql);
             //获取根节点数据
-            json = GetJson(sql.Replace("[UserID]", context.Session["USER_ID"].ToString()), info);
+            json = GetJson(sql, info);
         }
         else
         {
@@ -112,8 +113,8 @@
         {
             sql = BindParam(info.Select);
             sql = BindTreeID(sql);
-            sql = sql.Replace("[ReportYear]", context.Session["ReportYear"].ToString());
-            string cCurr = GetJson(sql.Replace("[UserID]", context.Session["USER_ID"].ToString()), info, nodeID);
+            sql = ReplaceSessionValues(sql);
+            string cCurr = GetJson(sql, info, nodeID);
 
             string cNext = string.Empty;
             LayerInfo nlayerInfo = GetLayerInfo(nlayer);
@@ -121,8 +122,8 @@
             {
                 sql = BindParam(nlayerInfo.Select);
                 sql = BindTreeID(sql);
-                sql = sql.Replace("[ReportYear]", context.Session["ReportYear"].ToString());
-                cNext = GetJson(sql.Replace("[UserID]", context.Session["USER_ID"].ToString()), nlayerInfo, nodeID);
+                sql = ReplaceSessionValues(sql);
+                cNext = GetJson(sql, nlayerInfo, nodeID);
             }
             if (cCurr == string.Empty)
             {
@@ -148,8 +149,8 @@
         {
             sql = BindParam(info.Select);
             sql = BindTreeID(sql);
-            sql = sql.Replace("[ReportYear]", context.Session["ReportYear"].ToString());
-            return GetJson(sql.Replace("[UserID]", context.Session["USER_ID"].ToString()), info, nodeID);
+            sql = ReplaceSessionValues(sql);
+            return GetJson(sql, info, nodeID);
         }
     }
 
@@ -180,6 +181,16 @@
             }
         }
         return sql;
+    }
+
+    /// <summary>
+    /// Replaces the session placeholders [ReportYear] and [UserID] with the current session values.
+    /// Queries and node URL templates both go through here, so they accept the same placeholders.
+    /// </summary>
+    private string ReplaceSessionValues(string text)
+    {
+        text = text.Replace("[ReportYear]", context.Session["ReportYear"].ToString());
+        return text.Replace("[UserID]", context.Session["USER_ID"].ToString());
     }
 
     /// <summary>
@@ -284,6 +295,9 @@
             string url = AdjustParam(info.URL);
             url = AdjustParam(url, al, dt.Rows[i]);
             url = url.Replace("[TreeID]", dt.Rows[i][info.KeyField].ToString());
+            // Session values go in last, so an outside parameter or a row column with the same
+            // name as [ReportYear] or [UserID] still takes precedence.
+            url = ReplaceSessionValues(url);
 
             json.Append("{");
             //生成json
